The code in ControlJson that captures a control and later finds its menu, tooltip and image list by name is harder to read than it needs to be. Variables are declared well before they get a value, long qualified type names appear twice in every lookup method, the shared lookup goes through a double cast that needs a comment to explain it, and the child-name loop indexes the same collection repeatedly. Please tidy this up so that each step reads plainly. Captured values, lookup results, method names and signatures must all stay exactly as they are for existing callers.

Nothing here gives a wrong answer today; the trouble is how much has to be read to be sure of that. The constructor declares three locals without values and fills them in further down. The three public and protected lookup methods spell out full namespaces in both the return type and the type argument. The private GetComponent they share casts its result first to object and then to T. SetControls walks the children by index and fetches the same element twice. Each is small, but all sit on the same path, from live control to names and back to references, so I treat them as one cleanup.

In the constructor, layoutContextMenuStrip and layoutToolTip are only ever the result of an "as" cast on ctrl, so they can be initialised where they are declared, next to sourceControl, which already works that way. An "as" cast has no side effects, so doing it a little earlier changes nothing. The property descriptor is different: it is only needed inside the sourceControl branch, so its declaration moves there and the reflection lookup still runs only for real controls. The exact-case search for "TabIndex" among browsable properties stays as it is.

I considered collapsing the menu and tooltip guards into a single null-conditional assignment each. That would be shorter, but not equivalent: today a control that does not implement ILayoutToolTip leaves the snapshot property alone, whereas an unconditional assignment would write null over it. The base constructor probably copies properties by name before this body runs, so that difference could matter. The guards therefore stay. Type patterns in the "if" conditions would also be neat, but they need a newer language version than anything in these lines requires, and I would have to check the project settings first.

The long type names come next. The menu namespace is already imported, so IgtContextMenuStrip can simply be written short. The image list and tooltip types live in the AlveriaComponent namespace, which has no import here. I prefer two aliases over importing that whole namespace, because aliases bring in exactly the two names I need and cannot make some other simple name ambiguous. The methods still return the same types, so their signatures are identical to a caller.

T is unconstrained in GetComponent: the compiler will not accept "as T" for an arbitrary T, and the code uses a double cast that detours through object, though an ILayoutComponent could be cast to T directly. Every type argument used here is a component class, so a class constraint states what is already true. With it, "as T" is legal, and null replaces default(T). The predicate already tests "component is T", so the final conversion can never discard a component that was found.

Take a components array holding a context menu and a tooltip, both named "menu1", in that order. GetToolTip with "menu1" currently skips the menu because the type test fails, finds the tooltip and casts it through object to IgtToolTip. With the new lines the predicate is the same, so the same tooltip comes back through the "as" conversion. If the name is "menu2", Array.Find yields null, and both the old cast and the new one pass that null on.

The empty-name case needs the same care. For null or "" the present code skips the search and returns default(T), which is null for these types. I turn this into an early return of null, so the array still is not touched. That means a null components array remains harmless when there is no name to look up, and still throws from Array.Find when there is one. The summary above the method mentions the cast through object and default(T), so it has to be reworded to describe the null results directly.

For SetControls, a foreach over ctrl.Controls with a typed variable visits the children in the same index order and removes the repeated lookup. I keep the type test on the child and read Name from the Control, rather than filtering to ILayoutControl and reading the interface's Name, so there is no question of which Name is used. The list is called ctrls although it holds strings, so I rename it to names. With children "okButton", a plain label that is not a layout control, and "nameBox", both versions store "okButton" and "nameBox" in that order.

The count check before the assignment must survive. When no child qualifies, Controls is left untouched rather than set to an empty array, and LayoutControlJson tests json.Controls for null before walking it. Converting the list unconditionally would be one step shorter, but it would probably also alter the serialised output for childless containers, so I leave it out.

The lookup methods are used both from derived snapshots, such as ListViewJson and TabControlJson, and statically from TreeNodeJson and LayoutControlJson, so names, parameters and accessibility stay put. A test should pin the lookup with two same-named components of different types, an unmatched name, and an empty name with a null array. A second should capture a container with mixed children and one with no layout children, checking the order in the first case and a null Controls in the second.

@@ -16,6 +16,8 @@
 using Alveria.AlveriaControl.AlveriaMenu;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using IgtImageList = Alveria.AlveriaControl.AlveriaComponent.IgtImageList;
+using IgtToolTip = Alveria.AlveriaControl.AlveriaComponent.IgtToolTip;
 
 namespace Alveria.AlveriaJson
 {
@@ -32,15 +34,14 @@
         public ControlJson(ILayoutControl ctrl) : base(ctrl)
         {
             Control sourceControl = ctrl as Control;
-            ILayoutContextMenuStrip layoutContextMenuStrip;
-            ILayoutToolTip layoutToolTip;
-            PropertyDescriptor pd;
+            ILayoutContextMenuStrip layoutContextMenuStrip = ctrl as ILayoutContextMenuStrip;
+            ILayoutToolTip layoutToolTip = ctrl as ILayoutToolTip;
 
             if (sourceControl != null)
             {
                 // TabIndex is copied only when the control exposes it as a browsable property
                 // (exact-case lookup); otherwise it keeps the -1 default.
-                pd = TypeDescriptor.GetProperties(
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(
                     ctrl, new Attribute[] { BrowsableAttribute.Yes }).Find("TabIndex", false);
                 if (pd != null)
                 {
@@ -52,7 +53,6 @@
                 this.BackgroundImage = EncodeImage(sourceControl.BackgroundImage);
             }
 
-            layoutContextMenuStrip = ctrl as ILayoutContextMenuStrip;
             if (layoutContextMenuStrip != null)
             {
                 // Only the menu's name is kept; a control with no menu stores null, which
@@ -60,7 +60,6 @@
                 this.ContextMenuStrip = layoutContextMenuStrip.LayoutContextMenuStrip?.Name;
             }
 
-            layoutToolTip = ctrl as ILayoutToolTip;
             if (layoutToolTip != null)
             {
                 // Kept by name, like the context menu, and resolved back through GetToolTip when
@@ -197,39 +196,40 @@
             return ctrl;
         }
 
-        public static Alveria.AlveriaControl.AlveriaMenu.IgtContextMenuStrip GetContextMenuStrip(
+        public static IgtContextMenuStrip GetContextMenuStrip(
             ILayoutComponent[] components, String name)
         {
-            return GetComponent<Alveria.AlveriaControl.AlveriaMenu.IgtContextMenuStrip>(components, name);
-        }
-
-        protected static Alveria.AlveriaControl.AlveriaComponent.IgtImageList GetImageList(
+            return GetComponent<IgtContextMenuStrip>(components, name);
+        }
+
+        protected static IgtImageList GetImageList(
             ILayoutComponent[] components, String name)
         {
-            return GetComponent<Alveria.AlveriaControl.AlveriaComponent.IgtImageList>(components, name);
-        }
-
-        public static Alveria.AlveriaControl.AlveriaComponent.IgtToolTip GetToolTip(
+            return GetComponent<IgtImageList>(components, name);
+        }
+
+        public static IgtToolTip GetToolTip(
             ILayoutComponent[] components, String name)
         {
-            return GetComponent<Alveria.AlveriaControl.AlveriaComponent.IgtToolTip>(components, name);
+            return GetComponent<IgtToolTip>(components, name);
         }
 
         /// <summary>
         /// Finds the first component whose name matches exactly and that is of type T. The type
         /// test keeps same-named components apart: with a tooltip and a context menu both named
-        /// "menu1", asking for the tooltip type returns only the tooltip. If nothing matches,
-        /// Array.Find returns null and the cast through object gives null. A null or empty name
-        /// returns default(T) without searching, so components is touched only for real names.
+        /// "menu1", asking for the tooltip type returns only the tooltip. The result is null when
+        /// nothing matches. A null or empty name gives null without searching, so components is
+        /// touched only for real names.
         /// </summary>
         private static T GetComponent<T>(ILayoutComponent[] components, String name)
-        {
-            if (!String.IsNullOrEmpty(name))
-            {
-                return (T)(object)(Array.Find(
-                    components, component => (component.Name == name && component is T)));
-            }
-            return default(T);
+            where T : class
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return Array.Find(
+                components, component => component.Name == name && component is T) as T;
         }
 
         /// <summary>
@@ -238,17 +238,17 @@
         /// </summary>
         protected void SetControls(Control ctrl)
         {
-            List<String> ctrls = new List<String>();
-            for (Int32 i = 0; i < ctrl.Controls.Count; i++)
-            {
-                if (ctrl.Controls[i] is ILayoutControl)
+            List<String> names = new List<String>();
+            foreach (Control child in ctrl.Controls)
+            {
+                if (child is ILayoutControl)
                 {
-                    ctrls.Add(ctrl.Controls[i].Name);
+                    names.Add(child.Name);
                 }
             }
-            if (0 < ctrls.Count)
-            {
-                this.Controls = ctrls.ToArray();
+            if (0 < names.Count)
+            {
+                this.Controls = names.ToArray();
             }
         }
 
